The helper that reads the version text from `PayPlatformTable` decides where the string load is by finding the first 0x72 byte anywhere in the getter's IL. That byte can also occur inside another instruction's operand, such as a token or a constant. The test would then resolve a bogus token and fail, or pass the wrong version. It should find the getter's first real ldstr instruction.

`VersionWithPayPlatforms` takes the IL of the non-public `SelectCommandText` getter and runs `Array.IndexOf(il, (byte)0x72)`. It treats whatever byte it finds as the ldstr opcode and reads the next four bytes as a string token. IL is not a flat list of one-byte opcodes, though. Most instructions carry operands: metadata tokens, branch offsets, 32-bit or 64-bit constants. Any of those can hold 0x72. Suppose the getter first loads a field whose token is 0x04000072, or pushes the integer 114 with ldc.i4.s. The first 0x72 is then an operand byte. The four bytes after it are not a user-string token, and `ResolveString` throws or returns an unrelated string. The lookup works today only because of the layout the compiler happens to produce for that getter. A harmless change to `PayPlatformTable` could break `CopiesTheOldPayPlatformsOfTheVersionThatHasThem` for reasons unrelated to what it tests.

A few cheaper fixes come to mind, and none of them removes the ambiguity. Scanning for 0x72 followed by a byte pattern that looks like a user-string token (top byte 0x70) cuts down false hits. It still matches by value, though, and the test would still depend on luck. Hard-coding the version text would remove the link to `PayPlatformTable` that the file's header comment promises to keep. So I walk the instructions properly.

At each position I decode the opcode: one byte, or two bytes when the first is 0xFE. I stop when I reach `OpCodes.Ldstr`. Otherwise I skip that opcode's operand. The `OpCode` objects come from the public static fields of `System.Reflection.Emit.OpCodes`, collected once into a dictionary keyed by `OpCode.Value`. A two-byte opcode such as 0xFE01 has a negative short value, so I build the key with an unchecked cast to short. Operand sizes follow `OperandType`:
- none for InlineNone;
- one byte for the short branch, short integer and short variable forms;
- two bytes for InlineVar;
- eight bytes for InlineI8 and InlineR;
- a count plus four bytes per target for InlineSwitch;
- four bytes for everything else, which covers tokens, InlineI, InlineBrTarget and ShortInlineR.

The doc comment already says "the first string its SelectCommandText loads", and that stays true. The inline comment about 0x72 has to describe the walk instead. If the getter loads no string at all, the method now throws an `InvalidOperationException` that says so. Before, `IndexOf` returned -1 and `BitConverter` read a token from offset 0, which gave a confusing failure. The lookup needs two new imports: `System.Collections.Generic` for the dictionary and `System.Reflection.Emit` for `OpCodes`.

For the usual getter body, where ldstr is the first instruction, both versions resolve the same token at offset 1 and return the same text. For a body that begins with ldc.i4.s 0x72 followed by ldstr, the present code reads a token from offset 2, which is the ldstr opcode and three token bytes. The new walk skips the two-byte ldc.i4.s, meets ldstr at offset 2 and resolves the token at offset 3. The existing bank tests keep their assertions unchanged. What they should pin down is that the copy path gets exactly the text `PayPlatformTable` compares against.

@@ -6,8 +6,10 @@
  * so the two stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Reflection.Emit;
 using Xunit;
 
 namespace UpgradeDatabase.Tests
@@ -73,10 +75,56 @@
             // Gets the IL bytes of the non-public SelectCommandText getter.
             MethodInfo getter = typeof(PayPlatformTable).GetProperty("SelectCommandText", BindingFlags.Instance | BindingFlags.NonPublic).GetGetMethod(true);
             byte[] il = getter.GetMethodBody().GetILAsByteArray();
-            // 0x72 is the IL ldstr opcode. The four bytes after it are the metadata token of the
-            // string it loads, which ResolveString turns into text.
-            int ldstr = Array.IndexOf(il, (byte)0x72);
-            return getter.Module.ResolveString(BitConverter.ToInt32(il, ldstr + 1));
+            // Walks the instructions one by one, so that a 0x72 byte inside another instruction's
+            // operand is not taken for ldstr. The four bytes after ldstr are the metadata token of
+            // the string it loads, which ResolveString turns into text.
+            int position = 0;
+            while (position < il.Length)
+            {
+                int value = il[position++];
+                if (value == 0xFE)
+                    value = 0xFE00 | il[position++];
+                OpCode opCode = OpCodesByValue[unchecked((short)value)];
+                if (opCode == OpCodes.Ldstr)
+                    return getter.Module.ResolveString(BitConverter.ToInt32(il, position));
+                position += OperandSize(opCode.OperandType, il, position);
+            }
+            throw new InvalidOperationException("SelectCommandText loads no string.");
+        }
+
+        private static readonly Dictionary<short, OpCode> OpCodesByValue = BuildOpCodeTable();
+
+        private static Dictionary<short, OpCode> BuildOpCodeTable()
+        {
+            Dictionary<short, OpCode> table = new Dictionary<short, OpCode>();
+            foreach (FieldInfo field in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                OpCode opCode = (OpCode)field.GetValue(null);
+                table[opCode.Value] = opCode;
+            }
+            return table;
+        }
+
+        private static int OperandSize(OperandType type, byte[] il, int position)
+        {
+            switch (type)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    return 4 + 4 * BitConverter.ToInt32(il, position);
+                default:
+                    return 4;
+            }
         }
     }
 }
